When a chest opens, every drop is thrown in a direction and to a distance rolled on its own, with no regard to the other drops. With three or more drops they often land on top of each other or in a tight clump, and the player has to untangle them before picking anything up. Drops from one chest should fan out instead: each one gets its own part of the area in front of the chest, neighbours land at different distances, and each chest type can choose how wide that fan is. Timing, sound and networking stay as they are.

Today the chest decides what to drop in the "open" event of its Open clip. It then queues one task per drop through GameManager.AddTask at 0.2*i seconds, each carrying the chest's ItemCtl and the item path. The closing task runs at 0.2*(count+1). Each drop task lands in _AddTask, which builds the launch vector and sends it to every peer through Invoke with NetCreateItem.

The launch vector is where the clumping comes from. _AddTask takes GameHelp.GetFullAngleNormalizedV3() and scales it by a fresh GameHelp.Random(0.5f, 5). It then overwrites y with a value from 3 to 6 and forces z to -|z|. Every drop makes these rolls on its own. No drop knows which drop it is or how many others there are, so nothing keeps two drops apart. With the distance anywhere from 0.5 to 5, short throws also pile up near the chest whatever their direction. With three drops there is a fair chance that two head almost the same way, and a good chance that two of them end up within half a unit of the chest.

The fix is to make the throw depend on the drop's place in the burst. _AddTask cannot learn that place today, so the drop loop has to pass it along. EventInfo already takes a variable tail of parameters: the loop passes "", itemCtl, itemList[i], and elsewhere the file passes ("end", itemCtl) and (e, ""). So I append i and itemList.Count and read them back with GetParams<int>(2) and GetParams<int>(3). That these boxed ints come back through GetParams<int> the same way the string and ItemCtl do is probably true, but it still has to be checked when this is run. NetCreateItem does not change at all. The vector is still computed once on the sending side and shipped as a Vector3, so every peer still sees the same throw, and the network message keeps its shape.

For the direction I split a fan in front of the chest into count equal slots and aim each drop at the centre of its own slot. The existing code already treats z as a part that must never be above zero. So I measure angles from 180 through 270 to 360 degrees, with x from the cosine and z from the sine. Every angle in that range gives a sine of zero or below, so the direction already meets that convention. I keep the vec.z = -Mathf.Abs(vec.z) line anyway. It costs nothing and states the rule in the place a reader will look. The fan is centred on 270, straight ahead. Its width comes from a protected virtual property defaulting to 160 degrees, clamped to 0..180, so a subclass such as the senior chest can throw wider or narrower without touching the base.

A perfectly even fan looks mechanical, so each drop strays from its slot centre by up to 0.3 of a slot's width to either side. Because that is less than half a slot, two neighbouring drops can never swap places or meet. The outermost drop can never leave the fan either: slot 0 lies at least 0.2 of a slot width inside the start edge, and the last slot lies the same margin inside the end edge.

Direction alone does not stop short throws from bunching near the chest, so the distance now depends on the slot too. Even slots roll from 0.5 to 2.75 and odd slots from 2.75 to 5. Together these cover exactly the old 0.5 to 5 range, but neighbours now always land in different rings. The upward part (3 to 6) and the flight time (0.5 to 0.85) are still rolled as before, so the arc and the landing timing feel the same.

I considered a different fix: keep the random direction and re-roll it whenever it falls too close to an earlier drop. That needs _AddTask to remember earlier throws across separate timed tasks, and it has no upper bound on retries. The slot approach needs only two integers that the loop already has, and it never fails. I also considered moving the 0.2 spacing into a virtual hook. The spacing is not the problem, though, so it only becomes a named constant, DropInterval. It replaces the two bare 0.2 literals in the drop loop and the closing task with the same value, and the timing stays identical.

Here is an example with three drops from the default fan. Today each of the three gets an independent random heading and a distance anywhere from 0.5 to 5. Under the new lines the slot width is 160/3, about 53.3 degrees, and the fan starts at 190. The slot centres sit at about 216.7, 270 and 323.3 degrees, each with up to about ±16 degrees of jitter. Drops 0 and 2 fall in the near ring and drop 1 in the far ring. Since the loop queues drops in list order, the burst also sweeps from left to right, which reads better than a random scatter.

With a single drop the slot is the whole fan, so it aims at 270 with up to ±48 degrees of jitter and stays inside 222 to 318. It always uses the near ring, so a lone drop now lands between 0.5 and 2.75 instead of anywhere up to 5. That is a visible change for single-drop chests, and I accept it: a lone item landing close to the chest is easy to find. With two drops the slots are 80 degrees wide and centred on 230 and 310.

The names read back from valueTag are appended to itemList before the loop, so they count toward itemList.Count and take their own slots like any other drop. No special case is needed there. An empty list queues no drop tasks, so _AddTask never runs with a count of zero. The direction helper still treats a count below one as one and clamps the slot into range, so a bad call cannot divide by zero or aim outside the fan.

Both helpers are private static and take only plain values: slot, count and fan angle for the direction, slot for the distance. They have no chest state, so they are easy to check on their own. A test should pin these points. Every returned direction has z at or below zero and y equal to zero. For a given count, the angle of slot k stays strictly between the angles of slots k-1 and k+1 over many rolls. Angles never leave the clamped fan, including with fan values above 180 or below 0. Even slots return distances in [0.5, 2.75] and odd slots in [2.75, 5]. The existing battle tests that find chests by a name ending in TreasureChest are unaffected, since nothing about names or pickup changes.

The only comments that become false are the file header, which now has to mention the fan and the rings, the per-drop timing comments, which refer to the constant, and the comment in _AddTask, which described the fully random heading. I rewrite those three.

@@ -2,7 +2,8 @@
  * Base for chests that are opened by hand. Picking one up plays its Open animation and swaps in
  * the sprites a subclass supplies through SetSpt. At the "open" point, Open builds the drop list,
  * which is recorded in valueTag and extended with any names already stored there. Each drop is
- * then spawned 0.2 seconds apart, and the chest plays its "Gone" animation and is destroyed. Drops
+ * then spawned 0.2 seconds apart into its own slot of a fan in front of the chest, alternating
+ * between a near and a far ring, and the chest plays its "Gone" animation and is destroyed. Drops
  * are created through a network-invoked method that builds the item, registers it under a network
  * ID and launches it.
  */
@@ -13,6 +14,24 @@
 {
     public class TreasureChest : ItemBase
     {
+        // Seconds between two drops leaving the chest.
+        protected const float DropInterval = 0.2f;
+        // Launch distances: even slots use the near ring, odd slots the far ring, together
+        // covering 0.5 to 5.
+        private const float NearRingMin = 0.5f;
+        private const float RingSplit = 2.75f;
+        private const float FarRingMax = 5f;
+        // Share of a slot's width a drop may stray from the slot centre, to either side. Kept
+        // below half a slot so neighbouring drops never swap places.
+        private const float SlotJitter = 0.3f;
+
+        // Width in degrees of the fan the drops are thrown into, centred on straight ahead of the
+        // chest. Subclasses may widen or narrow it; it is clamped to 0..180.
+        protected virtual float DropFanAngle
+        {
+            get { return 160f; }
+        }
+
         protected override void OnStart()
         {
             autoPickUp = false;
@@ -81,13 +100,14 @@
                 Game.PlaySound("OpenTreasureChest", "wav", itemCtl.transform.position, 0.5f, 1);
                 for (int i = 0; i < itemList.Count; i++)
                 {
-                    // Drop i is spawned after 0.2*i seconds, so three drops appear at 0, 0.2 and
-                    // 0.4.
-                    GameManager.AddTask(0.2f * i, new EventInfo(new GeneralEvent(_AddTask), "", itemCtl, itemList[i]));
-                }
-                // The closing step runs one slot after the last drop, at 0.2*(count+1); with three
-                // drops that is 0.8.
-                GameManager.AddTask(0.2f * (itemList.Count + 1),
+                    // Drop i is spawned after DropInterval*i seconds, so three drops appear at 0,
+                    // 0.2 and 0.4. Its slot index and the drop count travel with it so that it
+                    // lands in its own part of the fan.
+                    GameManager.AddTask(DropInterval * i, new EventInfo(new GeneralEvent(_AddTask), "", itemCtl, itemList[i], i, itemList.Count));
+                }
+                // The closing step runs one slot after the last drop, at DropInterval*(count+1);
+                // with three drops that is 0.8.
+                GameManager.AddTask(DropInterval * (itemList.Count + 1),
                     new EventInfo(new GeneralEvent(_e =>
                     {
                         //设置宝箱的最终打开画面
@@ -133,10 +153,13 @@
         {
             ItemCtl itemCtl = e.GetParams<ItemCtl>(0);
             string path = e.GetParams<string>(1);
-
-            // A random horizontal direction scaled by 0.5 to 5, an upward part of 3 to 6, a z part
-            // forced to zero or below, and a time of 0.5 to 0.85.
-            Vector3 vec = GameHelp.GetFullAngleNormalizedV3() * GameHelp.Random(0.5f, 5);
+            int slot = e.GetParams<int>(2);
+            int count = e.GetParams<int>(3);
+
+            // The horizontal direction comes from the drop's slot in the fan and its distance from
+            // the near or far ring; then an upward part of 3 to 6, a z part kept at zero or below,
+            // and a time of 0.5 to 0.85.
+            Vector3 vec = GetDropDirection(slot, count, DropFanAngle) * GetDropDistance(slot);
             vec.y = GameHelp.Random(3, 6);
             vec.z = -Mathf.Abs(vec.z);
             float time = GameHelp.Random(0.5f, 0.85f);
@@ -148,5 +171,32 @@
             );
 
         }
+
+        // Direction of drop slot out of count in the horizontal plane. The fan is split into count
+        // equal slots from left to right, the drop aims at the centre of its slot and strays by up
+        // to SlotJitter of a slot width to either side. Angles run from 180 (left) through 270
+        // (straight ahead) to 360 (right), so the z part is never above zero.
+        private static Vector3 GetDropDirection(int slot, int count, float fanAngle)
+        {
+            if (count < 1)
+                count = 1;
+            slot = Mathf.Clamp(slot, 0, count - 1);
+            float fan = Mathf.Clamp(fanAngle, 0f, 180f);
+            float slotWidth = fan / count;
+            float start = 270f - fan / 2f;
+            float angle = start + slotWidth * (slot + 0.5f)
+                + GameHelp.Random(-SlotJitter, SlotJitter) * slotWidth;
+            float rad = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
+        }
+
+        // Launch distance for a drop slot: even slots land on the near ring, odd slots on the far
+        // ring, so neighbouring drops differ in distance as well as in direction.
+        private static float GetDropDistance(int slot)
+        {
+            if (slot % 2 == 0)
+                return GameHelp.Random(NearRingMin, RingSplit);
+            return GameHelp.Random(RingSplit, FarRingMax);
+        }
     }
 }
